Once begun, the corrosive cloak stays on its holder until a caller ends it, so a missed end leaves the holder draining. Let callers optionally give the cloak a time limit when starting it. Starts without one must stay open-ended, as today.

Begin only takes a body, and nothing it stores on the cloak says how long the cloak should live. The one per-step value it sets is tickTimer, which paces the blasts. The program starts the cloak with CorrosiveCloak.Begin(body) and stops it with CorrosiveCloak.End(body), so any timed use has to keep its own clock and make sure End is reached on every path. The component already runs on every physics step, so it is the natural owner of that clock.

I prefer an optional parameter on Begin to a separate timed entry point, because the reuse logic stays in one place and Begin(body) still compiles. Its default is positive infinity: taking a finite step from infinity leaves infinity, so the open-ended case needs no flag or special branch. A second Begin replaces the time left, which means a plain Begin over a timed cloak makes it open-ended again. The comment saying that reuse only restarts the blast timer has to change with that.

The countdown belongs ahead of the drain, with a return once the time is overspent, so an expired cloak does nothing further in that step. Destroy is deferred, and several physics steps can fall within one frame; the value stays negative, so those steps return as well. One limit remains: a Begin in the very frame of expiry can pick up the component already due for destruction and be lost with it. I accept that for now.

Take a limit of 1 second and steps of 0.25. Today there is no way to pass the limit, and the cloak is still there on the fifth step. With the countdown, four steps bring the time left to 0 and still do their work, and the fifth takes it to -0.25 and destroys the component. A limit of 0 expires on the first step with no drain. A test should pin both, plus Begin(body) outlasting any count of steps, and allow one step of rounding for sizes such as 0.02.

@@ -19,21 +19,24 @@
     {
         private CharacterBody body;
         private float tickTimer;
+        private float remainingTime;
 
-        public static void Begin(CharacterBody body)
+        // The cloak removes itself after duration seconds. Without a duration it lasts until End.
+        public static void Begin(CharacterBody body, float duration = float.PositiveInfinity)
         {
             if (!NetworkServer.active || !body)
             {
                 return;
             }
             // Reuses an existing cloak, so a second Begin does not stack a second drain; it only
-            // restarts the blast timer.
+            // restarts the blast timer and replaces the time left with the new duration.
             CorrosiveCloak cloak = body.GetComponent<CorrosiveCloak>();
             if (!cloak)
             {
                 cloak = body.gameObject.AddComponent<CorrosiveCloak>();
             }
             cloak.body = body;
+            cloak.remainingTime = duration;
             // The first blast waits a full interval instead of firing at once.
             cloak.tickTimer = FourTailsStaticValues.cloakTickInterval;
         }
@@ -55,6 +58,15 @@
             {
                 return;
             }
+            // An open-ended cloak holds infinity here, which the countdown never lowers. Destroy is
+            // deferred, so further steps in the same frame also land in this branch and do nothing.
+            remainingTime -= Time.fixedDeltaTime;
+            if (remainingTime < 0f)
+            {
+                Destroy(this);
+                return;
+            }
+
             HealthComponent health = body.healthComponent;
             // The drain is scaled by full health and the step length, so it is a per-second rate.
             // Mathf.Max stops it exactly at the floor, and health already at or below the floor is
